When the C++ module fails to load and the cleanup after that failure fails as well, the exception that comes out carries one fixed sentence. The text saying how far the load had got is lost, and nothing says which part of the cleanup broke, although an ordinary load failure does report its text. Please make the message of the nested failure also give the current load failure text and the cleanup step that was under way. The present sentence should stay first, both exceptions should still be attached, and ordinary load failures should read as they do now.

There are two ways out of a failed load. If the cleanup in ExitOnFailure succeeds, LoadNativeModule goes on to call ThrowLoadExceptionWithInner with whatever GetHandleMessage reads from m, so the reader gets the text describing the load. If the cleanup throws, ExitOnFailure leaves through ThrowNestedLoadException, and that later call is never reached. The text is still sitting in the handle, but nobody reads it.

The nested exception then says only that a nested exception occurred after the primary one. It does hold both exception objects, so the information about what was thrown is there. What is missing is the context: how far the load had got, and what the cleanup was doing when it stopped. This is the worse of the two failures to diagnose, and it is the one with the poorer message.

The cause is easy to see in ExitOnFailure. It receives m, and the body never touches it. Its cleanup has two parts that can plausibly fail, OnAppExit and, when the decrement of awy reaches zero, chw. Both sit in one try block, so by the time a catch clause runs there is no record of which one was in progress. A stack trace on the nested exception may answer that, but when something other than an Exception object is thrown, the bare catch passes null and there is no trace to look at.

So I want two extra facts in the message. The first is the text from the handle. The second is a small marker that moves forward as the cleanup proceeds. A nested enum, LoadCleanupStep, with NotStarted, AppExitCallback and LastUnload is enough. I set the local to NotStarted before the try, to AppExitCallback just before OnAppExit, and to LastUnload just before chw. Setting it before each call matters, since a marker set afterwards would name the previous step when the call throws.

I considered splitting the try into two, one for each call, so that each catch would know its step. That would duplicate the pair of catch clauses and tempt someone to run chw even after OnAppExit has failed. Today a throw from OnAppExit skips chw, and I do not want to alter that order or that outcome here. A marker leaves the control flow exactly as it is.

Another option is to have LoadNativeModule catch the nested exception and wrap it once more with the text. That would change the exception type seen from outside, or bury it one level deeper, and it would still not know the cleanup step. ExitOnFailure already has m and is the only place that knows the step, so it is the right place to gather both.

When to read the handle needs some care. Reading it ahead of the cleanup would be risky, because a throw from the read would skip the decrement and the exit callback. Reading it in the catch clauses avoids that, and neither OnAppExit nor chw is given m, so the text is probably still the one the load left there. The same text is what LoadNativeModule reads after a successful cleanup, so the two messages agree about the stage.

GetHandleMessage is not quite suited to that moment, though. It casts the target to string, so a target of another type throws, and turning a zero slot into a GCHandle throws too. In the ordinary path that is tolerable, but here two failures are already in hand, and a third from reading the text would replace both. I therefore want a sibling, PeekHandleMessage, that returns null for a zero slot or a target that is not a string. GetHandleMessage itself keeps its behaviour.

The message is put together in one method, BuildNestedLoadMessage. The existing sentence comes first, word for word with its line break, so anything that looks for that beginning still finds it. Then comes a line starting with "Load stage: " if there is any text, and a line starting with "Cleanup step: " if a step had begun. A load text may end in a line break of its own, so I trim it and put a single one back; otherwise the message would contain a blank line in the middle.

Take a concrete case. Suppose awy is 1, the handle holds "The C++ module failed to load.\n", and the exit callback throws an InvalidOperationException. At present the decrement gives 0, OnAppExit throws, and the message is just "A nested exception occurred after the primary exception that caused the C++ module to fail to load." With the new code that sentence is followed by "Load stage: The C++ module failed to load." and "Cleanup step: the app exit callback.", each on its own line, and the InvalidOperationException is still the nested exception.

Now let the callback succeed and chw throw something that is not an Exception object, with awy again at 1. The present result is the same sentence with a null nested exception, which leaves nothing at all to go on about the cleanup. Under the new lines the last line becomes "Cleanup step: the final shutdown, with no loads left." If awy starts at 2 instead, the decrement gives 1, chw is not called, and that line can never appear, which is itself useful to know.

The existing two-argument ThrowNestedLoadException stays, since it is internal and something else may probably call it. It passes a null text and NotStarted to the new four-argument form, and the builder then returns only the old sentence, so such a caller gets the same message, type and inner exceptions as today. The callers elsewhere that I know of use Module1 mainly for delete, and nothing here touches that.

What someone does notice is a longer Message on ModuleLoadExceptionHandlerException when it comes from ExitOnFailure. Code that compares the whole string for equality would stop matching, which I accept because the longer text is the purpose. The ordinary ModuleLoadException is still created from GetHandleMessage with the same arguments. The descriptive comments at the head and beside the throw in LoadNativeModule should also say that the nested path now carries the text.

For tests, the builder is the simplest thing to pin down: null text with NotStarted must equal the old sentence exactly, a text with a trailing line break must yield no blank line, and each of the two real steps must give its own line. PeekHandleMessage should return null for a zero slot and for a handle whose target is, say, a boxed integer. If the exit callback can be made to throw in a test, one check through ExitOnFailure should confirm that both exceptions are still attached and that the step is the callback.

@@ -2,8 +2,10 @@
  * Module-level support code: sized native allocations for arrays of axes, sections, members,
  * elements and nodes, plus load and unload handling for the C++ module. A GC handle in an 8-byte
  * slot holds the current failure text; LoadNativeModule counts the load in awy, runs cht and, on
- * failure, unwinds through ExitOnFailure before throwing ModuleLoadException with that text. A
- * counted lock object from cij guards set-up of the encoded exit lists.
+ * failure, unwinds through ExitOnFailure before throwing ModuleLoadException with that text. If the
+ * unwinding fails too, ExitOnFailure throws ModuleLoadExceptionHandlerException, whose message holds
+ * that text and the cleanup step that failed. A counted lock object from cij guards set-up of the
+ * encoded exit lists.
  */
 using b;
 using Eigen.@internal;
@@ -23,6 +25,21 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// The part of ExitOnFailure that is under way, kept so that a failure there can be placed.
+    /// </summary>
+    internal enum LoadCleanupStep
+    {
+        /// <summary>Neither exit step has begun.</summary>
+        NotStarted,
+
+        /// <summary>The app exit callback is running.</summary>
+        AppExitCallback,
+
+        /// <summary>The callback has returned and chw is running, as no counted load is left.</summary>
+        LastUnload
+    }
+
     internal static unsafe CAxis* AllocateAxes(rs* m, ulong _Count)
     {
         void* x;
@@ -220,7 +237,42 @@
     /// </summary>
     internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException)
     {
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedLoadException(innerException, nestedException, null, LoadCleanupStep.NotStarted);
+    }
+
+    /// <summary>
+    /// Always throws, as above, and also puts the load failure text and the cleanup step that was
+    /// under way into the message.
+    /// </summary>
+    internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException, string stageText, LoadCleanupStep step)
+    {
+        throw new ModuleLoadExceptionHandlerException(BuildNestedLoadMessage(stageText, step), innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Builds the text of a nested load failure: the fixed sentence first, then a line for the load
+    /// stage and one for the cleanup step, each left out when it is not known.
+    /// </summary>
+    internal static string BuildNestedLoadMessage(string stageText, LoadCleanupStep step)
+    {
+        string text = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        // A stage text may end in a line break, so it is trimmed before one is put back here.
+        string stage = (stageText == null) ? string.Empty : stageText.Trim();
+        if (stage.Length != 0)
+        {
+            text += "Load stage: " + stage + "\n";
+        }
+        switch (step)
+        {
+            case LoadCleanupStep.AppExitCallback:
+                text += "Cleanup step: the app exit callback.\n";
+                break;
+
+            case LoadCleanupStep.LastUnload:
+                text += "Cleanup step: the final shutdown, with no loads left.\n";
+                break;
+        }
+        return text;
     }
 
     internal static void ThrowLoadException(string errorMessage)
@@ -364,25 +416,30 @@
     internal static unsafe void ExitOnFailure(LanguageSupport* m, Exception innerException)
     {
         // Undoes the awy increment from LoadNativeModule and repeats the exit steps of
-        // OnUnloadEvent without its guard.
+        // OnUnloadEvent without its guard. step is set before each call, so a failure can say
+        // where the cleanup stopped.
+        LoadCleanupStep step = LoadCleanupStep.NotStarted;
         try
         {
             bool flag = Interlocked.Decrement(ref awy) == 0;
+            step = LoadCleanupStep.AppExitCallback;
             OnAppExit();
             if (flag)
             {
+                step = LoadCleanupStep.LastUnload;
                 chw();
             }
         }
         catch (Exception exception)
         {
-            // A failure during this cleanup is rethrown wrapped with the load error; the bare
-            // catch handles throws that are not Exception objects.
-            ThrowNestedLoadException(innerException, exception);
+            // A failure during this cleanup is rethrown wrapped with the load error, the text in
+            // m's handle and the step; the bare catch handles throws that are not Exception
+            // objects.
+            ThrowNestedLoadException(innerException, exception, PeekHandleMessage((OpaqueBlock8*) m), step);
         }
         catch
         {
-            ThrowNestedLoadException(innerException, null);
+            ThrowNestedLoadException(innerException, null, PeekHandleMessage((OpaqueBlock8*) m), step);
         }
     }
 
@@ -428,7 +485,8 @@
                 ExitOnFailure(m, exception);
             }
             // The count and exit callbacks are unwound before the throw, and the exception text is
-            // whatever m's handle holds at that moment.
+            // whatever m's handle holds at that moment. If the unwinding fails, ExitOnFailure
+            // throws instead and puts the handle's text in its own message.
             ThrowLoadExceptionWithInner(GetHandleMessage((OpaqueBlock8*) m), exception);
         }
         catch
@@ -448,6 +506,22 @@
         // null target gives null.
         GCHandle handle = (GCHandle) new IntPtr(*((long*) m));
         return (string) handle.Target;
+    }
+
+    /// <summary>
+    /// Reads the failure text while another failure is already being reported. Unlike
+    /// GetHandleMessage it gives null for a zero slot or a target that is not a string.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe string PeekHandleMessage(OpaqueBlock8* m)
+    {
+        long slot = *((long*) m);
+        if (slot == 0L)
+        {
+            return null;
+        }
+        GCHandle handle = (GCHandle) new IntPtr(slot);
+        return handle.Target as string;
     }
 
     [DebuggerStepThrough, SecurityCritical]
